Typing certain values into the roof-dimension fields crashes the dialog. The input check lets through text such as "(100)", "$500", a hex literal like "&H20", or a number too large for a float, but the conversion that follows cannot read it. The resulting exception escapes the focus-lost handler, so the user just tabs out of a box and gets an unhandled error. The same can happen when the roof type changes. Any text that cannot be read as a plain number should be treated like any other non-numeric entry: the derived A/B/C lengths stay blank and the dialog keeps working. Valid entries must give exactly the results they give today.

Calculate derives the A, B and C lengths from the design-value boxes and the pitch combo. Every shape branch has the same two-step pattern. First a chain of Information.IsNumeric checks decides whether all needed inputs are usable. Then Convert.ToSingle turns the same strings into floats. The branch quietly leaves the result boxes empty when a check fails, and that is the intended behaviour for incomplete input.

The weakness is that the two steps do not agree on what a number is. Information.IsNumeric is the permissive VB test. It accepts hexadecimal and octal literals with the &H and &O prefixes, it accepts currency symbols and parentheses for negatives, and it reads anything that fits a double. Convert.ToSingle(string) parses the current culture with the Float and thousands styles only. So a string like "(100)" or "&H20" passes the gate and then throws FormatException at the conversion. A value like "1e40" passes the gate too, but it is too big for a float, so the conversion either throws or produces infinity.

This matters because of where Calculate runs. ValidateInput is wired to LostFocus on every input box and calls Calculate for the six design-value boxes. It has no try/catch, so the exception goes straight out of a WinForms event handler. OnTypeChanged calls Calculate with no guard either, and the DiagramForm constructor calls OnTypeChanged. A stray character in a box is enough to produce an unhandled-exception dialog. The other handlers in this file, such as LoadResults, OnResultChanged and OpenConfigDialog, catch and show a message box. Calculate is the odd one out.

One option is to wrap the body of Calculate in try/catch. I don't want that. It hides real mistakes, and a half-finished branch could leave aLengthBox filled while bLengthBox stays empty. It also keeps the gate and the conversion disagreeing, just more quietly. The cleaner fix is to make the check and the conversion one operation: parse once, and use the parsed value only if parsing succeeded. Then nothing can pass the check and still fail to convert.

So I'm adding a small private static helper to the partial class that takes the text and returns a bool with the float in an out parameter. Inside it calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the style and culture Convert.ToSingle(string) uses, so every string that converts cleanly today gives the same bits. The only strings affected are the ones that currently blow up. The helper also rejects NaN and infinity, so an absurdly large entry leaves the results blank instead of showing infinity in a length box. For NaN, which IsNumeric probably accepts as the culture's NaN symbol, this is a small visible change: the boxes stay empty rather than showing "NaN". That fits the "not a usable number" rule.

The call sites then change shape. Each branch's IsNumeric chain becomes a chain of helper calls joined with &&, each with its own out variable. The formula lines use those variables instead of calling Convert.ToSingle again. C# definite-assignment rules cover this: inside the if body, after the whole && chain was true, every out variable is assigned. I only need to declare the variables once at the top, next to width, pitch and the others. The && short-circuit means evaluation stops at the first unreadable box, just as the old chain stopped at the first failed IsNumeric. Only the blank results are observable, and those are the same.

There are five branches. The first two use base, both extensions, pitch and the two dimension boxes, and the second also uses extraBox. The third and fifth use base, the lower dimension counted twice, pitch and the upper dimension. The fourth covers the two related subtypes and uses base alone for the width. Each formula keeps its exact arithmetic: the /10f inside Math.Atan, the /2f on the upper dimension, the factor 2f on the lower one, and the division by cosine. The tangent and remainder lines take no input text, so they stay as they are.

Here is an example where the new code fixes a crash. Take the first roof type with baseBox "(1000)", both extensions "0", pitch "3", dimensionTextU "4000" and dimensionTextD "500". Today IsNumeric returns true for "(1000)" and the chain passes. Then Convert.ToSingle("(1000)") throws FormatException and the dialog reports an unhandled exception when focus leaves the box. With the change, float.TryParse without AllowParentheses fails and the chain stops. aLengthBox, bLengthBox and cLengthBox keep the empty text Calculate set at its start, and DrawRoofDiagram still runs afterwards in ValidateInput.

Here is an example of an ordinary valid input. With base "1000", extensions "200" and "300", pitch "3", upper "4000" and lower "500", both versions compute width = 1500. Pitch is atan(0.3), about 0.2915 radians, and its cosine is about 0.9578. Slant is (2000 + 500) / 0.9578, about 2610.1. The values and their ToString output are identical, because the parse uses the same style and culture as before. An entry like "1,000" in a culture with comma thousands separators also parses the same both ways.

I'm leaving the `if (shape == null)` test as it is. It can never be true, since shape starts as string.Empty, but it does no harm. Changing it has nothing to do with the crash, and an empty shape already falls through every branch. I'm also keeping the Microsoft.VisualBasic using. After this change Calculate no longer calls Information, but dropping the import gains nothing, and other parts of the partial class may depend on it. The change does need System.Globalization for NumberStyles and CultureInfo, so I'll add that using.

The drawing methods called from DrawRoofDiagram live elsewhere in the class and probably read the same boxes. If they use the same IsNumeric-then-Convert pattern, they have the same hole and would need the same helper. That still has to be checked. It doesn't change what Calculate should do, and the helper is private to the class, so they could use it later.

Callers see no change in signature or behaviour for valid input. The constructor still calls OnTypeChanged, OnSubtypeChanged, and so on in the same order, and MainForm still constructs the dialog with the current order. The only difference a user can notice is that malformed numbers now leave the derived lengths blank instead of crashing.

A test should cover both sides. For each branch, feed known numeric inputs and check that aLengthBox, bLengthBox and, where it applies, cLengthBox match the values above to the last digit. Then put "(1)", "$1", "&H10" and "1e40" into each design-value box in turn, including extraBox for the second type and the pitch combo text. For each, check that Calculate returns without throwing and that all three result boxes are empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -228,6 +229,7 @@
                 cLengthBox.Text = string.Empty;
                 string shape = string.Empty;
                 float width, pitch, cosine, slant, tangent, remainder;
+                float baseValue, leftValue, rightValue, angleValue, upperValue, lowerValue, extraValue;
 
                 if (roofTypeCombo.Text == StringDecoder.Decode("刅墺"))
                 {
@@ -261,41 +263,41 @@
 
                 if (shape == StringDecoder.Decode("刅墺"))
                 {
-                    if (Information.IsNumeric(baseBox.Text) && Information.IsNumeric(extLeftBox.Text) && Information.IsNumeric(extRightBox.Text)
-                        && Information.IsNumeric(angleCombo.Text) && Information.IsNumeric(dimensionTextU.Text) && Information.IsNumeric(dimensionTextD.Text))
-                    {
-                        width = Convert.ToSingle(baseBox.Text) + Convert.ToSingle(extLeftBox.Text) + Convert.ToSingle(extRightBox.Text);
-                        aLengthBox.Text = width.ToString();
-                        pitch = (float)Math.Atan(Convert.ToSingle(angleCombo.Text) / 10f);
-                        cosine = (float)Math.Cos(pitch);
-                        slant = (Convert.ToSingle(dimensionTextU.Text) / 2f + Convert.ToSingle(dimensionTextD.Text)) / cosine;
+                    if (TryReadNumber(baseBox.Text, out baseValue) && TryReadNumber(extLeftBox.Text, out leftValue) && TryReadNumber(extRightBox.Text, out rightValue)
+                        && TryReadNumber(angleCombo.Text, out angleValue) && TryReadNumber(dimensionTextU.Text, out upperValue) && TryReadNumber(dimensionTextD.Text, out lowerValue))
+                    {
+                        width = baseValue + leftValue + rightValue;
+                        aLengthBox.Text = width.ToString();
+                        pitch = (float)Math.Atan(angleValue / 10f);
+                        cosine = (float)Math.Cos(pitch);
+                        slant = (upperValue / 2f + lowerValue) / cosine;
                         bLengthBox.Text = slant.ToString();
                     }
                 }
                 else if (shape == StringDecoder.Decode("牄汃㊍"))
                 {
-                    if (Information.IsNumeric(baseBox.Text) && Information.IsNumeric(extLeftBox.Text) && Information.IsNumeric(extRightBox.Text)
-                        && Information.IsNumeric(angleCombo.Text) && Information.IsNumeric(dimensionTextU.Text) && Information.IsNumeric(dimensionTextD.Text)
-                        && Information.IsNumeric(extraBox.Text))
-                    {
-                        width = Convert.ToSingle(baseBox.Text) + Convert.ToSingle(extLeftBox.Text) + Convert.ToSingle(extRightBox.Text);
-                        aLengthBox.Text = width.ToString();
-                        pitch = (float)Math.Atan(Convert.ToSingle(angleCombo.Text) / 10f);
-                        cosine = (float)Math.Cos(pitch);
-                        slant = (Convert.ToSingle(dimensionTextU.Text) + Convert.ToSingle(dimensionTextD.Text) + Convert.ToSingle(extraBox.Text)) / cosine;
+                    if (TryReadNumber(baseBox.Text, out baseValue) && TryReadNumber(extLeftBox.Text, out leftValue) && TryReadNumber(extRightBox.Text, out rightValue)
+                        && TryReadNumber(angleCombo.Text, out angleValue) && TryReadNumber(dimensionTextU.Text, out upperValue) && TryReadNumber(dimensionTextD.Text, out lowerValue)
+                        && TryReadNumber(extraBox.Text, out extraValue))
+                    {
+                        width = baseValue + leftValue + rightValue;
+                        aLengthBox.Text = width.ToString();
+                        pitch = (float)Math.Atan(angleValue / 10f);
+                        cosine = (float)Math.Cos(pitch);
+                        slant = (upperValue + lowerValue + extraValue) / cosine;
                         bLengthBox.Text = slant.ToString();
                     }
                 }
                 else if (shape == StringDecoder.Decode("史幣"))
                 {
-                    if (Information.IsNumeric(baseBox.Text) && Information.IsNumeric(dimensionTextD.Text)
-                        && Information.IsNumeric(angleCombo.Text) && Information.IsNumeric(dimensionTextU.Text))
-                    {
-                        width = Convert.ToSingle(baseBox.Text) + 2f * Convert.ToSingle(dimensionTextD.Text);
-                        aLengthBox.Text = width.ToString();
-                        pitch = (float)Math.Atan(Convert.ToSingle(angleCombo.Text) / 10f);
-                        cosine = (float)Math.Cos(pitch);
-                        slant = (Convert.ToSingle(dimensionTextU.Text) / 2f + Convert.ToSingle(dimensionTextD.Text)) / cosine;
+                    if (TryReadNumber(baseBox.Text, out baseValue) && TryReadNumber(dimensionTextD.Text, out lowerValue)
+                        && TryReadNumber(angleCombo.Text, out angleValue) && TryReadNumber(dimensionTextU.Text, out upperValue))
+                    {
+                        width = baseValue + 2f * lowerValue;
+                        aLengthBox.Text = width.ToString();
+                        pitch = (float)Math.Atan(angleValue / 10f);
+                        cosine = (float)Math.Cos(pitch);
+                        slant = (upperValue / 2f + lowerValue) / cosine;
                         bLengthBox.Text = slant.ToString();
                         tangent = (float)Math.Tan(Math.PI / 4);
                         remainder = width - 2f * slant * cosine / tangent;
@@ -304,14 +306,14 @@
                 }
                 else if (shape == StringDecoder.Decode("幹襅哓貽孤ԭ嗷䤉㢈न") || shape == StringDecoder.Decode("幹襅哓貽孤ԭ寢䤉㢈न"))
                 {
-                    if (Information.IsNumeric(baseBox.Text) && Information.IsNumeric(dimensionTextD.Text)
-                        && Information.IsNumeric(angleCombo.Text) && Information.IsNumeric(dimensionTextU.Text))
-                    {
-                        width = Convert.ToSingle(baseBox.Text);
-                        aLengthBox.Text = width.ToString();
-                        pitch = (float)Math.Atan(Convert.ToSingle(angleCombo.Text) / 10f);
-                        cosine = (float)Math.Cos(pitch);
-                        slant = (Convert.ToSingle(dimensionTextU.Text) / 2f + Convert.ToSingle(dimensionTextD.Text)) / cosine;
+                    if (TryReadNumber(baseBox.Text, out baseValue) && TryReadNumber(dimensionTextD.Text, out lowerValue)
+                        && TryReadNumber(angleCombo.Text, out angleValue) && TryReadNumber(dimensionTextU.Text, out upperValue))
+                    {
+                        width = baseValue;
+                        aLengthBox.Text = width.ToString();
+                        pitch = (float)Math.Atan(angleValue / 10f);
+                        cosine = (float)Math.Cos(pitch);
+                        slant = (upperValue / 2f + lowerValue) / cosine;
                         bLengthBox.Text = slant.ToString();
                         tangent = (float)Math.Tan(Math.PI / 4);
                         remainder = slant * cosine / tangent;
@@ -320,14 +322,14 @@
                 }
                 else if (shape == StringDecoder.Decode("逅勲嵣"))
                 {
-                    if (Information.IsNumeric(baseBox.Text) && Information.IsNumeric(dimensionTextD.Text)
-                        && Information.IsNumeric(angleCombo.Text) && Information.IsNumeric(dimensionTextU.Text))
-                    {
-                        width = Convert.ToSingle(baseBox.Text) + 2f * Convert.ToSingle(dimensionTextD.Text);
-                        aLengthBox.Text = width.ToString();
-                        pitch = (float)Math.Atan(Convert.ToSingle(angleCombo.Text) / 10f);
-                        cosine = (float)Math.Cos(pitch);
-                        slant = (Convert.ToSingle(dimensionTextU.Text) / 2f + Convert.ToSingle(dimensionTextD.Text)) / cosine;
+                    if (TryReadNumber(baseBox.Text, out baseValue) && TryReadNumber(dimensionTextD.Text, out lowerValue)
+                        && TryReadNumber(angleCombo.Text, out angleValue) && TryReadNumber(dimensionTextU.Text, out upperValue))
+                    {
+                        width = baseValue + 2f * lowerValue;
+                        aLengthBox.Text = width.ToString();
+                        pitch = (float)Math.Atan(angleValue / 10f);
+                        cosine = (float)Math.Cos(pitch);
+                        slant = (upperValue / 2f + lowerValue) / cosine;
                         bLengthBox.Text = slant.ToString();
                         tangent = (float)Math.Tan(Math.PI / 4);
                         remainder = width - 2f * slant * cosine / tangent;
@@ -336,6 +338,17 @@
                 }
             }
 
+            private static bool TryReadNumber(string text, out float value)
+            {
+                // Same format Convert.ToSingle reads, but text it cannot read (hex, currency,
+                // parentheses, out-of-range values) is reported as non-numeric instead of throwing.
+                if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                {
+                    return false;
+                }
+                return !float.IsNaN(value) && !float.IsInfinity(value);
+            }
+
             private void DrawRoofDiagram()
             {
                 if (roofTypeCombo.Text == StringDecoder.Decode("刅墺"))
